The cache of the database's value lists works in silence. If a combo box comes up empty, nothing tells whether the lists were never read, the last reading failed, or the database simply holds no rows of that list. A reload on a cache without a lists service does nothing and says nothing.

Please have the cache leave diagnostic output: how each reading went, how much it brought and how long it took, and which requested lists had no stored rows, without repeating itself for every combo box. What callers receive, including exceptions, must stay the same.

At present three quite different situations look the same from outside. Load skips the reading when _listsService is null, a successful reading replaces _items without a word, and List answers a list without rows with whatever Named returns. Someone facing an empty combo box therefore has to attach a debugger to learn which of these happened, and on a customer's machine that is rarely possible.

The most deceptive case is Reload. The application controllers call it to refresh the lists, and if the current instance has no lists service, Load falls through its null check and returns normally. The caller cannot tell this from a real refresh. I do not want to turn it into an exception, because tests call ListCache.Init(null) on purpose to get an empty cache, and that has to go on working. A warning in the trace is the right strength: it is there for whoever looks, and it changes nothing for whoever does not.

For the output I use System.Diagnostics.Trace. The cache is static and gets its two services through Init, so asking for a logger there would mean another parameter or overload and changes in every start-up path. Trace needs neither, and the host decides through its listeners where the text goes. Whether the hosts already have a listener that writes to a file still has to be checked. If they do not, the messages at least reach the default listener, and adding another is configuration rather than code.

Load is the natural place to report a reading, since both Init and Reload go through it. I give it a parameter for the occasion, filled with nameof(Init) or nameof(Reload), so that a message says which of the two it belongs to. A successful reading reports the number of items, the number of lists and the elapsed milliseconds. The time is worth having because all the lists come in a single GetAllListItems call, which makes it a plausible suspect when a login feels slow. If the service returns three rows with the ListID values 7, 7 and 9, the present code stores two groups silently; the new code stores the same two groups and traces 3 items in 2 lists.

A failing reading needs care. Today an exception from GetAllListItems or ToLookup leaves _items unassigned and travels to the caller, and during Init it also prevents _instance from being replaced. I keep both properties: the result goes into a local variable first, the catch block traces the error and rethrows with a bare throw, and the field is assigned only afterwards. The message can then truthfully say that the cache stays as it was, for Init because the old instance remains in place and for Reload because the old lookup does. The caller sees the same exception with its stack trace intact.

In List the interesting moment is when the lookup gives no items. If Named supplies items, that is intended behaviour, so it is traced as information only. If Named has nothing either, the caller gets an empty list, and that deserves a warning. I split the warning by cause: with no lists service the lists were never read, whereas with a service the database held no rows of this one. For ListType.ElevatorSide without rows, the caller receives an empty list today and receives an empty list afterwards, but the trace now names the list and its number, which can be looked up directly in the table.

List is probably called every time a dialog fills its combo boxes, so a message per call would soon bury the useful ones. I therefore remember which lists have been reported and trace each only once. The memory is cleared after a successful reading, because the contents may have changed and a list that is still empty is news again. A failed reading does not clear it, as the cached data is the same as before. Init creates a new instance and so starts with an empty set anyway.

Views may ask for lists from more than one thread, and a HashSet does not tolerate concurrent writes, so I put a small lock around it. The lock covers only the set; tracing happens outside it, so a slow listener does not hold up other callers there. The path where a list has stored rows returns before any of this and costs nothing extra.

I considered checking every ListType value right after loading and reporting all the empty ones at once. That would also flag lists that no screen of the running program ever asks for, and it would add noise at every login. Reporting on demand ties the message to an actual request, which is what someone chasing an empty combo box needs.

A test should register a TraceListener and pin down a few things: a successful reading gives one summary with the right counts; a service that throws gives an error message, the same exception at the caller and the previous lists still available; asking twice for an empty list gives one warning, and one more after a Reload; and Init(null) followed by Reload returns normally but warns. Since both the trace listeners and the cache are static, such tests should not run in parallel with others that use the cache.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dratara.Application.Services.Colors;
 using Dratara.Domain.Core.Entities;
@@ -19,6 +20,9 @@
         private readonly IListsService _listsService;
         private readonly ISystemColorService _colorService;
         private ILookup<int, ListItem> _items = new ListItem[0].ToLookup(i => i.ListID);
+
+        // The lists without stored rows that were traced since the last reading; also the lock for itself.
+        private readonly HashSet<ListType> _reported = new HashSet<ListType>();
 
         private ListCache(IListsService listsService, ISystemColorService colorService)
         {
@@ -43,7 +47,7 @@
         public static void Init(IListsService listsService, ISystemColorService colorService)
         {
             var cache = new ListCache(listsService, colorService);
-            cache.Load();
+            cache.Load(nameof(Init));
             _instance = cache;
         }
 
@@ -52,7 +56,7 @@
         /// </summary>
         public static void Reload()
         {
-            _instance.Load();
+            _instance.Load(nameof(Reload));
         }
 
         /// <summary>
@@ -62,7 +66,12 @@
         public IList<ListItem> List(ListType listType)
         {
             var items = _items[(int)listType].ToList();
-            return items.Count > 0 ? items : Named(listType);
+            if (items.Count > 0)
+                return items;
+
+            var named = Named(listType);
+            ReportWithoutRows(listType, named.Count);
+            return named;
         }
 
         /// <summary>
@@ -86,10 +95,58 @@
         private static ListItem Named(ListType listType, string name, string value) =>
             ListItem.CreateNew((int)listType, name, null, value, null, null);
 
-        private void Load()
+        /// <summary>
+        /// Traces that a list was asked for that has no stored rows, once for each list between two readings.
+        /// </summary>
+        private void ReportWithoutRows(ListType listType, int namedCount)
         {
-            if (_listsService != null)
-                _items = _listsService.GetAllListItems().ToLookup(i => i.ListID);
+            lock (_reported)
+            {
+                if (!_reported.Add(listType))
+                    return;
+            }
+
+            if (namedCount > 0)
+                Trace.TraceInformation("ListCache: list {0} ({1}) has no stored rows, the program's own {2} items are used.",
+                    listType, (int)listType, namedCount);
+            else if (_listsService == null)
+                Trace.TraceWarning("ListCache: list {0} ({1}) is empty, the lists were never read for want of a lists service.",
+                    listType, (int)listType);
+            else
+                Trace.TraceWarning("ListCache: list {0} ({1}) is empty, the database holds no rows of it.",
+                    listType, (int)listType);
+        }
+
+        /// <summary>
+        /// Reads the lists and traces the outcome; a failed reading leaves the cache as it was.
+        /// </summary>
+        private void Load(string occasion)
+        {
+            if (_listsService == null)
+            {
+                Trace.TraceWarning("ListCache.{0}: there is no lists service, nothing is read.", occasion);
+                return;
+            }
+
+            var watch = Stopwatch.StartNew();
+            ILookup<int, ListItem> items;
+            try
+            {
+                items = _listsService.GetAllListItems().ToLookup(i => i.ListID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ListCache.{0}: reading the lists failed after {1} ms, the cache stays as it was: {2}",
+                    occasion, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _items = items;
+            lock (_reported)
+                _reported.Clear();
+
+            Trace.TraceInformation("ListCache.{0}: {1} items in {2} lists read in {3} ms.",
+                occasion, items.Sum(l => l.Count()), items.Count, watch.ElapsedMilliseconds);
         }
     }
 }
